The packet capture card does not explain capture failures well. When detection finds that capture is impossible but gives no status message, the card shows only a badge that is not "up" and the raw detail rows, with no sentence saying why. When an update check fails with an empty or blank error, the alert reads "The update check failed: " and stops at the colon. Neither failure is announced to assistive technology as an alert. The card should always give a readable reason when capture is unavailable or an update check fails, and announce those failures.

The capture card shows an alert under the badge row only when `_wireshark.StatusMessage` is not null or whitespace. The alert's colour depends on `CanCapture`, and its role is always "status". Nothing in the card covers the case where detection concludes that capture is impossible but leaves that message empty. The badge then shows "warn" or "down", and the reader has to work out the cause from the `dl` rows: a missing install directory, a dumpcap path that reads "not found", or a capture driver row reading "not installed". That information is enough to state the cause in plain words, but the card never does.

The update alert has a similar gap. It picks "danger" whenever `_update.Error is not null`, and then writes "The update check failed: " followed by the raw error. An empty or blank string is not null, so it counts as a failure and gets the danger styling, but the sentence ends at the colon with nothing after it. A reason with surrounding spaces is also printed as is. In both alerts the role is fixed at "status", while the password error further down the page already uses "alert" so that screen readers interrupt for it. A failed capture setup or a failed update check deserves the same treatment.

I keep detection's own message as the first choice, since it probably knows more than the card does. When that message is empty and `CanCapture` is false, I build one from the fields the card already reads. I check them in dependency order. If `IsInstalled` is false, Wireshark was not found. If `DumpcapPath` is null, dumpcap is missing. If `CaptureDriverInstalled` is false, no interface can be opened. Otherwise a generic line says capture is unavailable and detection gave no reason. When `CanCapture` is true and there is no message, the result is null and no alert appears, exactly as now. The alert's class expression stays the same, and its role becomes "alert" when capture is impossible and stays "status" when capture still works.

I could change the detection code so it always fills `StatusMessage`. That code probably lives outside this page and may serve other callers, though, and the card should cope with whatever it receives. Adding a new state field would mean another place to keep in sync with `_wireshark`. Computing the message locally inside the fragment avoids both problems.

For the update alert I leave the class expression alone, so the existing comment about an error outranking an available update stays true. The role follows the same `_update.Error is not null` test. The text at sequence 86 becomes the trimmed error, or "no reason was given. Try the check again later." when the error is blank, which completes the sentence that starts at sequence 85. This assumes `Error` is a string, which the concatenated wording and the null test suggest. It still has to be confirmed where the result type is defined.

I am careful with sequence numbers. The fragment's comment requires them to stay unique and unchanged. Both alerts keep their existing element, attribute and content numbers (38 to 41 and 81 to 86), and only the values passed in change. Nothing new is emitted into the tree, so the renderer's diffing is unaffected. I also update the comment on the status alert, because it now describes any message, including the ones the card builds itself.

Two examples show the difference. Take detection with `StatusMessage` null, `CanCapture` false, `IsInstalled` true, a dumpcap path present and `CaptureDriverInstalled` false. Today no alert renders at all. Afterwards a danger alert with role "alert" says "No capture driver is installed, so no interface can be opened for capture." Now take an update result with `Error` set to an empty string. Today it renders a danger alert with role "status" reading "The update check failed: ". Afterwards it reads "The update check failed: no reason was given. Try the check again later." with role "alert". An error of " timed out " now shows as "timed out".

Tests should cover each fallback branch: not installed, dumpcap missing, driver missing and the generic case. They should check that a non-blank `StatusMessage` is shown unchanged and still takes precedence, and that nothing renders when capture works and no message exists. They should also check the role values for both alerts and the blank and padded error texts. Successful and update-available results keep their current text and "status" role.

@@ -296,14 +296,28 @@
 
             builder.CloseElement();
 
-            if (!string.IsNullOrWhiteSpace(_wireshark.StatusMessage))
+            // Detection's own message wins. When it gave none but capture is impossible, the card
+            // still says why from the detected parts, checked in the order the tools depend on
+            // each other, so an impossible capture never goes unexplained.
+            var captureProblem = !string.IsNullOrWhiteSpace(_wireshark.StatusMessage)
+                ? _wireshark.StatusMessage
+                : _wireshark.CanCapture
+                    ? null
+                    : !_wireshark.IsInstalled
+                        ? "Wireshark was not found on this host, so packets cannot be captured."
+                        : _wireshark.DumpcapPath is null
+                            ? "dumpcap was not found in the Wireshark installation, so packets cannot be captured."
+                            : !_wireshark.CaptureDriverInstalled
+                                ? "No capture driver is installed, so no interface can be opened for capture."
+                                : "Packet capture is not available on this host, and detection gave no reason.";
+            if (captureProblem is not null)
             {
                 builder.OpenElement(38, "div");
-                // A status message is styled as a warning when capture still works and as an error
-                // otherwise.
+                // A message is styled as a warning when capture still works and as an error
+                // otherwise; an error is announced as an alert rather than a status.
                 builder.AddAttribute(39, "class", "nm-alert " + (_wireshark.CanCapture ? "warn" : "danger") + " nm-mt");
-                builder.AddAttribute(40, "role", "status");
-                builder.AddContent(41, _wireshark.StatusMessage);
+                builder.AddAttribute(40, "role", _wireshark.CanCapture ? "status" : "alert");
+                builder.AddContent(41, captureProblem);
                 builder.CloseElement();
             }
 
@@ -383,12 +397,18 @@
                 // UpdateAvailable is set; otherwise an update gives warn and a current install
                 // gives success.
                 builder.AddAttribute(82, "class", "nm-alert " + (_update.Error is not null ? "danger" : _update.UpdateAvailable ? "warn" : "success") + " nm-mt");
-                builder.AddAttribute(83, "role", "status");
+                // A failed check is announced as an alert, like a failed password change; the
+                // other outcomes stay plain status updates.
+                builder.AddAttribute(83, "role", _update.Error is not null ? "alert" : "status");
                 if (_update.Error is not null)
                 {
                     builder.OpenElement(84, "span");
                     builder.AddContent(85, "The update check failed: ");
-                    builder.AddContent(86, _update.Error);
+                    // A blank error still counts as a failure, so the sentence is completed
+                    // instead of ending at the colon.
+                    builder.AddContent(86, string.IsNullOrWhiteSpace(_update.Error)
+                        ? "no reason was given. Try the check again later."
+                        : _update.Error.Trim());
                     builder.CloseElement();
                 }
                 else if (_update.UpdateAvailable)
